The player always opens at build index 0, the first kitchen, so reaching a living room, bedroom or bathroom from the command line takes a whole run of episodes. The player should accept a starting build index on the command line, and it should reject an index that does not exist.

Today `Start` sets up the 120 build scenes: four blocks of 30 floor plans, beginning at 1, 201, 301 and 401. It then always calls `SceneManager.LoadSceneAsync(0)`. `Main` takes no arguments and calls `Start()` before it reads keys. A run that pipes keys into the player can therefore only begin in FloorPlan1_physics. Because `Build` picks the room's objects with `roomTypes[index / 30]`, the other three room kinds can only be reached after the episodes have moved on.

I plan to give `Start` an optional `scene` parameter that defaults to 0, and to let `Main` read `--scene N` from its arguments. The tests call `Player.Start()` with no argument, so they still load index 0 as they do now. `Main` becomes `Main(params string[] args)`. It stays a valid entry point, and a direct call with no arguments still compiles. I look for the one flag by name and ignore every other argument. The player is also started with flags such as `--maxepisode`, `--maxstep` and `-logFile`, which other code probably reads. A general parser would have to know about all of those, so I leave them alone.

`Start` checks the index against the number of build scenes. It builds the list into a local first, so the check can use its `Count` without relying on the property type of `SceneManager.buildScenes`. An index below 0 or at 120 and above throws `ArgumentOutOfRangeException`, before the scene is queued and before any other state is reset. In `Main`, a `--scene` flag with no value after it, or with a value that is not a number, prints a message to standard error and returns without starting.

Two examples. `--scene 31` loads build index 31, which is FloorPlan202_physics, and `Build(31)` uses `roomTypes[1]`, the living room. The current code would open FloorPlan1_physics with the kitchen objects instead. With no arguments, both the current and the new code load index 0. A test should pin down that `Start(31)` leaves a `Television_31` object in the scene after the first `Frame`, and that `Start(120)` throws.

@@ -21,22 +21,33 @@
     };
     static GlobalInfo globalInfo;
 
-    public static void Main()
+    // --scene N starts the player at build index N instead of 0
+    public static void Main(params string[] args)
     {
-        Start();
+        int scene = 0;
+        int at = Array.IndexOf(args, "--scene");
+        if (at >= 0 && (at + 1 >= args.Length || !int.TryParse(args[at + 1], out scene)))
+        {
+            Console.Error.WriteLine("--scene needs a build index");
+            return;
+        }
+        Start(scene);
         for (int c = Console.Read(); c >= 0; c = Console.Read())
         {
             if (c != '\n' && c != '\r' && !Frame((char)c)) return;
         }
     }
 
-    public static void Start()
+    public static void Start(int scene = 0)
     {
-        SceneManager.buildScenes = new[] { 1, 201, 301, 401 }.SelectMany(first => Enumerable.Range(first, 30)).Select(n => $"Scenes/FloorPlan{n}_physics").ToList();
+        var scenes = new[] { 1, 201, 301, 401 }.SelectMany(first => Enumerable.Range(first, 30)).Select(n => $"Scenes/FloorPlan{n}_physics").ToList();
+        if (scene < 0 || scene >= scenes.Count)
+            throw new ArgumentOutOfRangeException(nameof(scene), $"no build index {scene}; there are {scenes.Count}");
+        SceneManager.buildScenes = scenes;
         SceneManager.sceneBuilder = Build;
         Application.isQuitting = false;
         globalInfo = ScriptableObject.CreateInstance<GlobalInfo>();
-        SceneManager.LoadSceneAsync(0);
+        SceneManager.LoadSceneAsync(scene);
     }
 
     // one frame: a pending scene load, the key, one Academy step, the animators; false once the player quits
